The submarine boss repeats exactly the same bomb pattern at every health threshold (0.85, 0.6 and 0.35). Each time, one bomb falls from one spot at the same pace, three times. The fight does not get harder as the boss weakens, and a single bomb column is easy to dodge by standing beside it. The pattern should escalate with each threshold the boss has passed: more bombs per wave, spread side by side, released sooner. The first pattern should stay exactly as it plays today. The spacing of the bombs should be tunable in the editor.

Today the coroutine behind `PartternStart` always does the same thing once the lift is over. It runs three iterations, and in each one it calls `PatternBomb`. That method instantiates `poisonBuildSrc` exactly at `spawnPosTrans.position` with zero scale and a kinematic body. The coroutine tweens the bomb to scale 1 over 0.4 s, waits 1.2 s, clears `isKinematic` if the bomb still exists, and waits 0.8 s more. None of these numbers depends on how far the boss has fallen, so the pattern at 0.35 is identical to the pattern at 0.85. The only state that changes between patterns is `targetRatio`, which the end of the coroutine lowers in steps of `decreaseTargetRatio`.

The cause of the flatness is that the file has nothing that remembers how many thresholds have been passed. `targetRatio` holds that information only indirectly, as a float. I want an explicit integer, `patternPhase`, that counts the thresholds crossed. The bomb loop can then read that integer directly.

The natural place to advance it is the block that already lowers `targetRatio`. There is the first decrement, guarded by `hpRatio <= targetRatio`, and then the `while` loop that keeps stepping down after a big hit. I increment `patternPhase` next to every `targetRatio -= decreaseTargetRatio`, so the two always move together. Take the example the existing comment gives, health 0.55 at the end of the first pattern. The threshold goes 0.85 to 0.6 to 0.35, and the phase goes 0 to 1 to 2. The next pattern then plays as the pattern for the band the boss is actually in, not as the second pattern in sequence.

I considered counting patterns instead, adding one each time `PartternStart` runs. That would make a huge hit that skips a band still produce a mild second pattern. Tying the phase to thresholds matches the file's own Korean comment, which notes that a large burst of damage can push the value lower in one go.

From the phase I derive two things. The first is the number of bombs per wave, `Mathf.Min(1 + patternPhase, maxBombsPerWave)` with a cap of 3. The second is the hold time before release, `Mathf.Max(baseHoldTime - holdTimeStep * patternPhase, minHoldTime)` with 1.2, 0.3 and 0.6. At phase 0 that gives one bomb and 1.2 s, which is exactly today's pattern, so the first encounter is unchanged. Phase 1 gives two bombs and 0.9 s. Phase 2 gives three bombs and 0.6 s. Any later phase stays at those caps. The 0.8 s pause after release and the three waves stay as they are. I keep the wave count as a named constant so the loop no longer hides a bare 3.

Bombs in one wave must not sit on top of each other, or two bombs would look like one. `PatternBomb` gains a horizontal offset parameter and spawns at `spawnPosTrans.position + Vector3.right * offsetX`. A small helper centres a row of bombs around the spawn point: `(index - (count - 1) * 0.5f) * bombSpacing`. With the default spacing of 1.2, one bomb lands at 0, two land at -0.6 and +0.6, and three land at -1.2, 0 and +1.2. `bombSpacing` is a `[SerializeField]` float, following the file's existing style for `poisonBuildSrc` and `spawnPosTrans`. Designers can then widen the row if the poison prefab is larger than I assume. The offset is in world X, not rotated with the boss. That is probably right, since bombs fall under gravity in world space.

`PatternBomb` is private and only this coroutine calls it, so changing its signature cannot break other code. The boss is built elsewhere through the generic `Building<BuildingBossSubmarine>` factory with a name and a type. Nothing there touches the pattern, and the public `AfterHit` and the protected `BeforeDestroy` keep their signatures.

The release step has to handle a whole wave now. I collect the wave's transforms in a `List<Transform>` and, after the hold, clear `isKinematic` on each one that is not null. The Unity null comparison keeps the existing behaviour for any bomb destroyed while it hangs. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line becomes part of the change. I allocate the list once per pattern and clear it per wave, which is plenty for a handful of objects.

Timing changes are worth spelling out. Today a pattern takes the 0.2 s lift, a 0.2 s pause, and three times 1.2 + 0.8 s, about 6.4 s in total, during which `isSkilling` blocks new patterns. At phase 2 it becomes 0.2 + 0.2 + 3 × (0.6 + 0.8), about 4.6 s. The boss regains its physics sooner even though it threw nine bombs instead of three. Each bomb still needs its 0.4 s scale tween, and 0.6 s is the floor for the hold, so a bomb never drops before it has reached full size.

One edge case is float drift in the threshold arithmetic. 0.85 minus 0.25 is not exactly 0.6 in binary. However, the phase is an integer that advances only when a decrement actually happens, so it cannot drift. The comparisons with `hpRatio` behave exactly as before, because I do not touch them. Another edge case is a boss whose health somehow rises above `targetRatio` before the pattern ends. Then neither the threshold nor the phase moves, which is also today's behaviour for the threshold.

The doc comments need to follow the code. The header comment says the coroutine "drops three bombs". That becomes three waves, plus a sentence that later patterns escalate. The `PatternBomb` summary gains a note about the offset. The example comment above the threshold block also mentions that the phase advances with each step. The comment on `targetRatio` listing 0.85, 0.6 and 0.35 stays true.

I leave `isStop` and the lift loop alone. They are unrelated to the bomb pattern, and the task asks only for the escalation.

A test should pin down the offset helper for counts 1, 2 and 3 (0; -0.6/+0.6; -1.2/0/+1.2 at spacing 1.2). It should check that bombs per wave clamps at 3 and hold time floors at 0.6 for phase 3 and beyond. It should also check that a pattern ending at health 0.55 leaves `targetRatio` near 0.35 with `patternPhase` at 2. Finally, it should confirm that the very first pattern still spawns a single bomb at the spawn point and holds it for 1.2 s.

@@ -2,10 +2,13 @@
  * Runs a boss that answers falling health with a bomb pattern and pays diamonds before it is
  * destroyed. AfterHit compares the first floor's health fraction with targetRatio. PartternStart
  * then sets isSkilling and starts the coroutine. The coroutine freezes and briefly lifts the body,
- * drops three bombs, moves targetRatio below the current health and restores physics.
+ * drops three waves of bombs, moves targetRatio below the current health and restores physics.
+ * Every threshold passed raises patternPhase, so later patterns drop more bombs per wave, spread
+ * side by side, and release them sooner.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingBossSubmarine : Building
@@ -28,12 +31,31 @@
     float decreaseTargetRatio = 0.25f;
 
     /// <summary>
-    /// The bomb starts at zero scale with a kinematic, motionless body, so it hangs at the spawn
-    /// point until the pattern releases it.
-    /// </summary>
-    void PatternBomb(out Transform bombTrans)
-    {
-        GameObject bomb = Instantiate(poisonBuildSrc, spawnPosTrans.position, Quaternion.identity);
+    /// Number of thresholds already passed. It grows together with every step of targetRatio, so a
+    /// big hit that skips a threshold also skips the matching phase.
+    /// </summary>
+    int patternPhase = 0;
+
+    const int waveCount = 3;
+    const int maxBombsPerWave = 3;
+    const float baseHoldTime = 1.2f;
+    const float holdTimeStep = 0.3f;
+    const float minHoldTime = 0.6f;
+
+    /// <summary>
+    /// Horizontal distance between bombs of the same wave.
+    /// </summary>
+    [SerializeField]
+    float bombSpacing = 1.2f;
+
+    /// <summary>
+    /// The bomb starts at zero scale with a kinematic, motionless body, so it hangs offsetX to the
+    /// side of the spawn point until the pattern releases it.
+    /// </summary>
+    void PatternBomb(float offsetX, out Transform bombTrans)
+    {
+        Vector3 spawnPos = spawnPosTrans.position + Vector3.right * offsetX;
+        GameObject bomb = Instantiate(poisonBuildSrc, spawnPos, Quaternion.identity);
         bomb.transform.localScale = Vector3.zero;
         FloorPoison floorPoison = bomb.GetComponent<FloorPoison>();
         floorPoison.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -42,6 +64,31 @@
         bombTrans = bomb.transform;
     }
 
+    /// <summary>
+    /// One bomb in the first pattern, one more for every threshold passed, at most maxBombsPerWave.
+    /// </summary>
+    int BombsPerWave()
+    {
+        return Mathf.Min(1 + patternPhase, maxBombsPerWave);
+    }
+
+    /// <summary>
+    /// How long a bomb hangs before it falls: 1.2 s, then 0.9 s, then 0.6 s and never less.
+    /// </summary>
+    float HoldTime()
+    {
+        return Mathf.Max(baseHoldTime - holdTimeStep * patternPhase, minHoldTime);
+    }
+
+    /// <summary>
+    /// Centres a row of count bombs on the spawn point: one bomb sits on it, two sit half a spacing
+    /// to each side, three sit at -1, 0 and +1 spacing.
+    /// </summary>
+    float BombOffset(int index, int count)
+    {
+        return (index - (count - 1) * 0.5f) * bombSpacing;
+    }
+
     protected override void BeforeDestroy()
     {
         // The integer top bound is exclusive, so this pays 35 to 44 diamonds.
@@ -107,31 +154,46 @@
         yield return new WaitForSeconds(0.2f);
 
 
-        for (int i = 0; i < 3; i++)
-        {
-            PatternBomb(out Transform bombTrans);
-            bombTrans.DOScale(1, 0.4f);
-            yield return new WaitForSeconds(1.2f);
+        int bombsPerWave = BombsPerWave();
+        float holdTime = HoldTime();
+        List<Transform> waveBombs = new List<Transform>(bombsPerWave);
+
+        for (int i = 0; i < waveCount; i++)
+        {
+            waveBombs.Clear();
+            for (int j = 0; j < bombsPerWave; j++)
+            {
+                PatternBomb(BombOffset(j, bombsPerWave), out Transform bombTrans);
+                bombTrans.DOScale(1, 0.4f);
+                waveBombs.Add(bombTrans);
+            }
+            yield return new WaitForSeconds(holdTime);
             // A bomb destroyed during the wait compares equal to null in Unity and is skipped.
-            if (bombTrans != null)
-            {
-                bombTrans.GetComponent<Rigidbody2D>().isKinematic = false;
+            foreach (Transform bombTrans in waveBombs)
+            {
+                if (bombTrans != null)
+                {
+                    bombTrans.GetComponent<Rigidbody2D>().isKinematic = false;
+                }
             }
             yield return new WaitForSeconds(0.8f);
         }
 
         // Example: health 0.55 against 0.85 lowers the threshold to 0.6, then to 0.35, so the next
-        // pattern needs a fresh crossing.
+        // pattern needs a fresh crossing. patternPhase follows each step, from 0 to 2 here, so the
+        // next pattern drops three bombs per wave.
         float hpRatio = (floorList[0].nowHp / (float)floorList[0].maxHp);
         //한 번에 많은 데미지가 들어오면 값이 더 낮아질 수 있음
         if (hpRatio <= targetRatio)
         {
             targetRatio -= decreaseTargetRatio;
+            patternPhase++;
             Debug.Log(targetRatio);
             while (hpRatio <= targetRatio)
             {
                 Debug.Log(targetRatio);
                 targetRatio -= decreaseTargetRatio;
+                patternPhase++;
                 yield return null;
             }
         }
